The cancel-release pop-up warns about change scripts when it opens, but the button does not care whether that warning was ever on screen. If change scripts turn up for the release while the window is open, clicking the button cancels the release and closes the window, and the user never learns of them. When there are more change scripts at the click than when the page was last displayed, the release should not be cancelled. The window should stay open with the warning, say why, and let a second click go ahead. Otherwise cancelling should work as it does today.

The pop-up exists so that somebody can make an informed decision, and the change-script warning is part of what informs it. Today the load handler runs the change-script query and reduces the result to one boolean, the visibility of ctlChangeScriptWarning. Nothing else remembers the outcome. The click handler checks Page.IsValid, calls Releases_CancelRelease with the notes and then closes the window.

The gap lies in the order of events on a postback. Load runs again before the click handler, so the query is repeated and the warning is correctly switched on for rows that have just appeared. The handler then cancels and closes regardless, and the page carrying that warning is of no use to anyone. The request already has the right information in hand; it simply never compares it with what the user was looking at when they pressed the button.

Two facts are therefore needed at click time: how many rows the query returns now, and how many it returned for the page on screen. The first I keep in a private field filled by the load handler, so the handler needs no further query. The second has to survive the round trip, and view state suits that: it belongs to this particular rendering of the page, whereas session state would be shared between two pop-ups open at once.

I record the displayed count in a PreRender handler rather than only on the first load. PreRender comes after the click handler and before view state is saved, so the stored number always matches the page being sent out. That covers the first display, a redisplay after failed validation, and a redisplay after the cancel has been held back. Guarding with IsPostBack in the load handler would leave the old number in place, and the user would then be stopped on every later click even though the warning is already in front of them.

I compare counts instead of the warning's visibility. Visibility would catch a move from none to some, but would miss a release that had one script on display and has four by the time of the click. The price of a count is that one script removed and another added looks unchanged. Catching that would mean comparing the rows themselves, which requires knowing which column identifies a script, and I would have to check that first. Only growth stops the cancel; a smaller count means less to warn about, so it goes through.

Take a window opened when the query returns 0 rows, with 2 rows by the time of the click. Under the present lines Load makes the warning visible, the handler calls Releases_CancelRelease, and the window closes. Under the new ones the handler finds 2 greater than 0, registers a message saying the count went from 0 to 2, and returns without cancelling. PreRender stores 2, so a second click with the count still at 2 cancels and closes. A window opened with 3 rows and clicked with 3 behaves as it does now: 3 is not greater than 3.

The hold needs an explanation, because a pop-up that merely reloads looks like a failed click, especially when the warning was already visible and only the number has grown. A start-up script showing an alert needs nothing from the page markup, and HttpUtility can encode the text as a JavaScript string. A validator message would only be useful if the markup displays one, which I would have to check. The entered notes probably come back with the postback like any other text box value, so the user should not have to retype them.

If view state is switched off for the page, the stored count is null. Comparing an int with a null int? gives false, so the handler proceeds as it does today. That is the right way to fail, since treating a missing value as zero would block every release that has change scripts for good. A small window also remains between the query in Load and the cancel call itself; closing it would be a job for the stored procedure, and I leave it alone.

Tests should pin down that a count rising from 0 to 2 makes no cancel call and leaves the window open, and that the next click with the count unchanged does cancel. Equal and falling counts should cancel on the first click. One more case deserves its own check: an invalid submission during which the count rises redisplays the page with the warning, so the following valid click should go straight through.

@@ -2,7 +2,9 @@
  * Confirms and then cancels one release of the current application, identified by the
  * releaseNumber query value. Load also runs on postback: it looks up the release, puts its name in
  * the pop-up title and shows a warning when the change-script query returns any rows. The button
- * handler then cancels the release with the entered notes and closes the window.
+ * handler then cancels the release with the entered notes and closes the window, unless that query
+ * returns more rows than it did when the page was last displayed; in that case it says so and
+ * leaves the pop-up open, and a further click goes ahead.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,26 @@
         protected InfoBox ctlChangeScriptWarning;
         protected Button btnCancelRelease;
 
+        // Rows returned by the change-script query in this request; set in Page_Load.
+        private int changeScriptCount;
+
         private string ReleaseNumber
         {
             get { return this.Request.QueryString["releaseNumber"]; }
         }
 
+        // Row count behind the page the user is looking at, kept in view state so that the next
+        // postback can tell whether it has grown. Null when no earlier page supplied one.
+        private int? DisplayedChangeScriptCount
+        {
+            get { return (int?)this.ViewState["DisplayedChangeScriptCount"]; }
+            set { this.ViewState["DisplayedChangeScriptCount"] = value; }
+        }
+
         public CancelRelease()
         {
             this.Load += Page_Load;
+            this.PreRender += Page_PreRender;
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -51,8 +65,16 @@
 
             this.Title = "Cancel Release " + release.Release_Name;
 
-            this.ctlChangeScriptWarning.Visible = StoredProcs.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, this.ReleaseNumber, global::Privobex.Data.YNIndicator.No)
-                .ExecuteDataTable().Rows.Count > 0;
+            this.changeScriptCount = StoredProcs.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, this.ReleaseNumber, global::Privobex.Data.YNIndicator.No)
+                .ExecuteDataTable().Rows.Count;
+            this.ctlChangeScriptWarning.Visible = this.changeScriptCount > 0;
+        }
+
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the button handler, so the handler still sees the count of the previous
+            // page, and every redisplay stores the count that goes with its own warning.
+            this.DisplayedChangeScriptCount = this.changeScriptCount;
         }
 
         protected void btnCancelRelease_Click(object sender, EventArgs e)
@@ -61,10 +83,34 @@
             if (!this.Page.IsValid)
                 return;
 
+            // The user has not yet been warned about the additional change scripts. The comparison
+            // is false when there is no displayed count, so the cancel then proceeds.
+            if (this.changeScriptCount > this.DisplayedChangeScriptCount)
+            {
+                this.ExplainChangeScriptIncrease();
+                return;
+            }
+
             StoredProcs.Releases_CancelRelease(this.ApplicationId, this.ReleaseNumber, this.txtNotes.Text).ExecuteNonQuery();
             // Closing happens only after the cancel call returns; if the stored procedure throws,
             // the window stays open.
             this.CloseWindow(true);
+        }
+
+        // Tells the user, once the page is displayed again, why the release was not cancelled.
+        private void ExplainChangeScriptIncrease()
+        {
+            var message = string.Format(
+                "The number of change scripts for this release went from {0} to {1} while this window was open. "
+                + "The release has not been cancelled. Review the warning, then click the button again to cancel it anyway.",
+                this.DisplayedChangeScriptCount,
+                this.changeScriptCount);
+
+            this.Page.ClientScript.RegisterStartupScript(
+                typeof(CancelRelease),
+                "ChangeScriptIncrease",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");",
+                true);
         }
 
         protected override SecuredTask[] TasksPerformed
